When the team's capture count changes, waypoints pop on and off in a single frame, so the player easily misses that the objective has moved. Make the change visible: a waypoint that becomes relevant should grow to its authored size, and one that stops being relevant should shrink away and only then be switched off. This includes the first display after the player joins. The duration should be adjustable in the inspector, with zero or less meaning no animation. Captures and losses arriving mid-way must reverse smoothly. Which waypoints each count shows must stay as it is.

Today ActivatePoints is the only thing that decides what the player sees, and it does so with bare SetActive calls. It switches on every waypoint from 0 up to lastPointIndex, switches off the rest, and finally switches off waypoint 0 if the index is above zero. All of that happens inside one call, so the next rendered frame simply has a different set of markers. Nothing connects the marker that went away to the one that replaced it.

There is a smaller awkwardness in the same method. With any capture at all, waypoint 0 is activated by the first loop and deactivated by the last statement. The end state is right, but the object is toggled on the way, which is wasteful and would interfere with anything that tries to animate from the current state. I want the wanted state computed once per waypoint, without passing through a wrong one.

So I separate the decision from the display. ActivatePoints only records which waypoints should be shown, and a per-frame step moves each waypoint towards that. The rule collapses to one expression: index i is shown when i is at most lastPointIndex and either i is above 0 or lastPointIndex is 0. Looping over waypoints.Length also makes the skip for indexes past the array unnecessary.

For the visual itself I consider fading the alpha of the "_Color" property, since the material is already tinted there. That only works if the shader blends, and an opaque one would ignore the alpha completely. Scaling the transform works with any mesh and any shader, and it leaves the team colour alone, so I go with scale.

Scaling needs the authored size, because a waypoint may well not have a scale of one. Initialize already visits each waypoint to tint and hide it, so that is the natural moment to record localScale, before anything is shrunk. The foreach becomes an indexed loop because the scale, the current visibility and the wanted state all live in arrays parallel to waypoints.

For driving it, a coroutine per waypoint is possible, but each new capture would then have to find and stop the one in flight. Update with a stored visibility between 0 and 1 has no such bookkeeping. The component already switches itself off at the end of Initialize, and I keep that idea: ActivatePoints enables it, and Update disables it once every waypoint has reached its target. The subscriptions do not depend on enabled, so later captures still get through and wake it up again.

That means the unconditional enabled = false at the end of Initialize has to go, otherwise the initial pass would record its targets and then never play them. Update also runs before Initialize has allocated the arrays, while the component waits for a player, so it returns early on isInitialized. The arrays are allocated before the tinting loop, so if a waypoint turned out to lack a renderer, Update would still find them and just settle.

Take four waypoints and a count going from 1 to 2. Under the present lines waypoint 0 goes on and off again, 1 and 2 are set active, 3 is set inactive, and waypoint 2 appears at full size at once. Under the new lines the wanted states are false, true, true, false. Waypoint 1 is already at visibility 1 and is skipped, while waypoint 2 starts from 0. With the default duration of 0.35 seconds and a frame of 0.07 seconds the step is 0.2, so the first frame gives visibility 0.2 and, after SmoothStep, a scale factor of 0.104. After roughly five such frames it stands at its authored scale.

Going from 0 to 1 is the hand-over case. Waypoint 0 is the only one shown at zero captures, and it has to leave as waypoint 1 arrives. Both move in the same frames, so for the length of the transition both are active, one shrinking and one growing. That is a deliberate difference from now, where the leaving waypoint is inactive immediately, and it is why SetActive(false) is only reached when the visibility is exactly 0.

Reversal falls out of keeping the current value. If the count drops back from 2 to 1 while waypoint 2 is at visibility 0.5, its target flips to 0 and it shrinks from 0.5 rather than jumping to full size first. MoveTowards never overshoots and returns the target itself when it is within a step, so comparing the floats directly is safe and the loop always ends. An event that leaves the wanted states unchanged costs one Update that finds nothing to do.

The duration is a serialized field with an initializer, so scenes saved without it should pick up 0.35. Zero or a negative number would make the division meaningless, so in that case the step is 1 and each waypoint reaches its target in the next Update. I use Time.deltaTime, which means a paused time scale freezes the transition and it resumes afterwards; that seems right for markers living in the game world.

Two things follow from moving the work into Update. If the object carrying this component is deactivated, transitions wait until it is active again, whereas now SetActive is called straight from the handler. And if some other script or animator also writes the scale of a waypoint, the two would compete; that is probably not the case, but the prefabs should be checked for it.

A play mode test should pin down the settled state for counts 0, 1, 2 and a count beyond the array length, since that mapping must not move: with four waypoints, only 0 for zero captures, 1 and 2 for two, and 1 to 3 for six. It should also check that a settled waypoint has its authored scale, using one that is not uniform, that a leaving waypoint stays active until it has shrunk, that a reversal part-way never increases the scale, and that a duration of zero settles after one Update.

@@ -2,8 +2,9 @@
  * Shows team-coloured waypoints that advance as the local player's team captures points. It waits
  * for a player object to be added, reads the current user's team, colours and hides every
  * waypoint, and subscribes to each capturable point's capture, loss and lock events. Each
- * recalculation counts captured points owned by that team and shows waypoints according to the
- * count.
+ * recalculation counts captured points owned by that team and picks the waypoints to show
+ * according to the count. Waypoints grow in and shrink out; the component is enabled only while
+ * it waits for the player or such a transition is playing.
  */
 using Core.Shared.GameLogic.Aspects.CaptureAspects;
 using Core.Shared.GameLogic.Data;
@@ -18,6 +19,14 @@
         private GameObject[] waypoints;
         [SerializeField]
         private Color[] colors;
+        [SerializeField]
+        [Tooltip("Seconds a waypoint takes to grow in or shrink out. Zero or less switches at once.")]
+        private float transitionDuration = 0.35f;
+
+        // Parallel to waypoints: authored scale, current visibility (0 to 1) and wanted state.
+        private Vector3[] fullScales;
+        private float[] visibility;
+        private bool[] isShown;
         
         private bool isInitialized;
         private Team userTeam;
@@ -27,6 +36,28 @@
             // Stays subscribed until a player object is added while a current user exists; after
             // that the handler removes itself.
             Client.Game.Data.ModeData.ObjectsContainer.OnGameObjectAdded += InitializeWayPointsController;
+        }
+
+        /// <summary>
+        /// Moves every waypoint towards its wanted state and disables the component once all of
+        /// them have arrived.
+        /// </summary>
+        private void Update()
+        {
+            if (!isInitialized) return;
+
+            float step = transitionDuration > 0f ? Time.deltaTime / transitionDuration : 1f;
+            bool isSettled = true;
+            for (int i = 0; i < waypoints.Length; i++)
+            {
+                float target = isShown[i] ? 1f : 0f;
+                if (visibility[i] == target) continue;
+
+                ApplyVisibility(i, Mathf.MoveTowards(visibility[i], target, step));
+                if (visibility[i] != target) isSettled = false;
+            }
+
+            if (isSettled) enabled = false;
         }
 
         private void InitializeWayPointsController(Shared.GameLogic.GameObjects.INetworkGameObject networkGameObject)
@@ -49,12 +80,17 @@
                 transform.localEulerAngles = new Vector3(0,180,0);
             
             isInitialized = true;
-            foreach (GameObject i in waypoints)
+            fullScales = new Vector3[waypoints.Length];
+            visibility = new float[waypoints.Length];
+            isShown = new bool[waypoints.Length];
+            for (int i = 0; i < waypoints.Length; i++)
             {
                 // Team0 uses colors[0] and any other team colors[1], so the array needs two
                 // entries. Accessing .material gives each renderer its own material copy.
-                i.GetComponent<MeshRenderer>().material.SetColor("_Color", colors[userTeam.Equals(Team.Team0)?0:1]);
-                i.SetActive(false);
+                waypoints[i].GetComponent<MeshRenderer>().material.SetColor("_Color", colors[userTeam.Equals(Team.Team0)?0:1]);
+                // Remember the authored scale before the waypoint is collapsed.
+                fullScales[i] = waypoints[i].transform.localScale;
+                ApplyVisibility(i, 0f);
             }
             
             foreach (CapturablePointAspect aspect in Client.Game.Data.ModeData.CapturablePointsAspects)
@@ -68,28 +104,21 @@
             // userTeam.
             RecalculateWayPoints(userTeam);
 
-            // Disables only this component; the event subscriptions above stay active.
-            enabled = false;
+            // The component stays enabled until Update has played the initial transition; the event
+            // subscriptions above stay active even while it is disabled.
         }
 
         /// <summary>
-        /// Shows waypoints 0 to lastPointIndex, skipping indexes past the array, hides the rest,
-        /// and hides waypoint 0 once anything is captured. E.g. with 4 waypoints and 2 captures, 1
-        /// and 2 show while 0 and 3 are hidden; with 0 captures only 0 shows.
+        /// Marks waypoints 0 to lastPointIndex as shown and the rest as hidden, with waypoint 0
+        /// hidden once anything is captured. E.g. with 4 waypoints and 2 captures, 1 and 2 show
+        /// while 0 and 3 are hidden; with 0 captures only 0 shows. Update plays the change.
         /// </summary>
         private void ActivatePoints(int lastPointIndex)
         {
-            for (int i = 0; i <= lastPointIndex; i++)
-            {
-                if (i >= waypoints.Length) continue;
-                waypoints[i].SetActive(true);
-            }
+            for (int i = 0; i < waypoints.Length; i++)
+                isShown[i] = i <= lastPointIndex && (i > 0 || lastPointIndex == 0);
 
-            for (int i = lastPointIndex + 1; i < waypoints.Length; i++)
-                waypoints[i].SetActive(false);
-
-            if (lastPointIndex > 0)
-                waypoints[0].SetActive(false);
+            enabled = true;
         }
         
         /// <summary>
@@ -113,6 +142,21 @@
         }
 
         /// <summary>
+        /// Scales a waypoint between nothing (0) and its authored size (1). It is active for any
+        /// value above 0, so a leaving waypoint is switched off only after it has shrunk.
+        /// </summary>
+        private void ApplyVisibility(int index, float value)
+        {
+            visibility[index] = value;
+
+            GameObject waypoint = waypoints[index];
+            waypoint.transform.localScale = fullScales[index] * Mathf.SmoothStep(0f, 1f, value);
+
+            bool isVisible = value > 0f;
+            if (waypoint.activeSelf != isVisible) waypoint.SetActive(isVisible);
+        }
+
+        /// <summary>
         /// Adapter for lock-state events; the state is ignored and the stored team is used.
         /// </summary>
         private void RecalculateWayPoints(bool state)
